Anyone who needs a component repository or a component repository context for one piece of work has to get it, keep the instance and release that same instance by hand. If the work throws in between and the caller has no cleanup of its own, the release never happens and the reference count stays too high. Please let callers hand over asynchronous work, with or without a result, and have the repository or context obtained before it and released after it in every case. Existing implementations and callers must keep compiling and behaving as they do.

The contract for borrowing something from the content repository is currently spread over two calls. The comment on ReleaseComponentRepository says it plainly: release takes the repository instance rather than its path, so callers must keep the object they got from a Get or TryGet method. Contexts follow the same rule, being released by instance and counted by the same instance. Nothing on the interface ties the two calls together, so the pairing lives entirely in the discipline of each caller.

That is awkward because the failure is silent. A caller that gets a repository, awaits something and then releases is correct only while the awaited part succeeds. If it throws, control leaves before the release unless the caller wrote a try/finally. The compiler does not help, since neither the repository nor the context is handed back wrapped in anything that signals a pending obligation.

The counts matter to the rest of the program. ComponentRepositoryContext compares a repository's reference count with zero, and TemplateViewModelBase checks whether a context's count is at most one before it acts on a window. A reference that leaks after an exception would probably tip such a check the wrong way long after the original failure, which makes the cause hard to trace.

The natural remedy is to let the caller pass the work in and let one piece of code own both ends. I settle on UseComponentRepositoryAsync and UseComponentRepositoryContextAsync, each in a form that returns a plain Task and a form that returns a Task with a result. They await the matching Get method, run the work inside a try and release in the finally. The instance that is released is the very local variable the Get call filled, so the rule about releasing by instance is met by construction.

The obvious place would be the interface itself, but FileSystemContentRepository implements it, and a new member without a body would stop that class from compiling. A default body on the interface would avoid that, yet it needs both a recent language version and a runtime that supports it, and with a Word add-in among the consumers I would not bet on that. Extension methods in a static class beside the interface need neither, work for every implementation and leave the interface's member list alone. I call the class ContentRepositoryScopeExtensions, a specific enough name that it is unlikely to collide with another helper in the namespace.

Another option is to return a small disposable handle and let callers write a using block. It reads well, but it still relies on the caller remembering the using, which is the same kind of discipline that is missing today. It also puts a wrapper between the caller and the repository. Passing the work as a delegate leaves no way to obtain the instance without the release being arranged.

I deliberately offer only asynchronous forms. A synchronous form with a generic result would accept a delegate that returns a Task, treat that Task as the finished result and release the repository while the work is still running. That is a worse trap than the one being closed. Callers with purely synchronous work can return a completed task from their delegate, and the plain Get and Release calls remain for anyone who prefers them.

Take a component path of "a.docx" opened with AccessMode.ReadOnly and ComponentCollectionMode.Primary, and suppose the reference count goes from 0 to 1 on Get and back on Release, as the count's name suggests. Today, with work that throws an InvalidOperationException and no finally at the call site, the release is skipped and the count remains 1. With UseComponentRepositoryAsync the same exception still reaches the caller, but the finally has run first and the count is back at 0. If the work instead returns 5, the result form releases and then yields 5.

The edges fall out of where the try begins. The Get call sits before it, so if obtaining the repository throws, there is nothing to release and the exception passes through untouched. A work delegate that throws before returning its task is still covered, because it is invoked inside the try. Cancellation inside the work surfaces as an exception on the await and takes the same path. If the release itself throws after the work has failed, that later exception replaces the first, which is how any finally behaves, and I leave it so rather than hide a broken release.

Two things remain the caller's responsibility. The repository must not escape, either by being stored or by being returned as the result, because it has already been released when the outer task completes; the comment on the new class says this. I also leave the awaits without ConfigureAwait(false), so work started from a user interface thread resumes there, which view code probably depends on. Whether releasing a writable repository also persists pending changes is up to the implementation and still has to be checked by whoever moves writing code over.

The existing comments need attention too, since some become incomplete. The release comment says callers must keep the object, which now holds only for those who call Get or TryGet themselves. The creation comment says a new repository must be obtained through one of the Get methods before it can be used, and there is now a second route. The context release comment, the interface summary and the file header gain a mention as well, so that a reader who arrives at any of them learns that the paired form exists.

Tests can run against a fake IContentRepository that records calls. For both the repository and the context, and for both forms, they should pin down that exactly one release follows a successful run, that it receives the same instance the Get call returned, and that it does not happen until the work's task has finished, which a TaskCompletionSource makes easy to show. Further cases should cover work that throws synchronously, work whose task faults, and a Get that throws, where no release may be recorded. The result form should also return the work's value unchanged.

@@ -4,7 +4,8 @@
  * properties, handling lock files, removing items, checking files out for edit and showing status.
  * Many operations come as a synchronous method and a Task-returning method that take the same
  * arguments. Because it extends IDisposable, an implementation is expected to be disposed once it
- * is no longer used.
+ * is no longer used. The extension methods that follow the interface lend a component repository or
+ * its context to a piece of asynchronous work and release it when that work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Defines a repository for <see cref="IComponentRepository"/> instances. Provides methods for
     /// managing component repositories, resource files, templates and other
-    /// miscellaneous documents that comprise a collection.
+    /// miscellaneous documents that comprise a collection. Use
+    /// <see cref="ContentRepositoryScopeExtensions"/> to have a component repository or context
+    /// released automatically after a piece of work.
     /// </summary>
     public interface IContentRepository : IDisposable
     {
@@ -39,8 +42,9 @@
         Task<IComponentRepository> GetComponentRepositoryAsync(string componentFilePath, AccessMode accessMode, ComponentCollectionMode componentCollectionMode);
 
         /// <summary>
-        /// Release takes the repository instance rather than its path, so callers must keep the
-        /// object they got from a Get or TryGet method in order to release it.
+        /// Release takes the repository instance rather than its path, so callers of a Get or TryGet
+        /// method must keep the object they got in order to release it. UseComponentRepositoryAsync
+        /// in <see cref="ContentRepositoryScopeExtensions"/> does both steps for them.
         /// </summary>
         void ReleaseComponentRepository(IComponentRepository componentRepository);
 
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Creation returns nothing, so the new repository must then be obtained through one of the
-        /// Get methods before it can be used.
+        /// Get methods, or borrowed through UseComponentRepositoryAsync, before it can be used.
         /// </summary>
         void CreateComponentRepository(string componentFilePath);
 
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Like ReleaseComponentRepository, a context is released by instance and counted by the
-        /// same instance in GetComponentRepositoryContextReferenceCount.
+        /// same instance in GetComponentRepositoryContextReferenceCount. UseComponentRepositoryContextAsync
+        /// in <see cref="ContentRepositoryScopeExtensions"/> gets and releases it in one call.
         /// </summary>
         void ReleaseComponentRepositoryContext(IComponentRepositoryContext componentRepositoryContext);
 
@@ -154,4 +159,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lends a component repository or its context to a piece of asynchronous work and releases it
+    /// when the work ends, whether it completes, fails or is cancelled. Neither the work nor its
+    /// result may hold on to the lent instance afterwards.
+    /// </summary>
+    public static class ContentRepositoryScopeExtensions
+    {
+        public static async Task UseComponentRepositoryAsync(this IContentRepository contentRepository, string componentFilePath, AccessMode accessMode, ComponentCollectionMode componentCollectionMode, Func<IComponentRepository, Task> work)
+        {
+            var componentRepository = await contentRepository.GetComponentRepositoryAsync(componentFilePath, accessMode, componentCollectionMode);
+            try
+            {
+                await work(componentRepository);
+            }
+            finally
+            {
+                contentRepository.ReleaseComponentRepository(componentRepository);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the work after the repository has been released.
+        /// </summary>
+        public static async Task<TResult> UseComponentRepositoryAsync<TResult>(this IContentRepository contentRepository, string componentFilePath, AccessMode accessMode, ComponentCollectionMode componentCollectionMode, Func<IComponentRepository, Task<TResult>> work)
+        {
+            var componentRepository = await contentRepository.GetComponentRepositoryAsync(componentFilePath, accessMode, componentCollectionMode);
+            try
+            {
+                return await work(componentRepository);
+            }
+            finally
+            {
+                contentRepository.ReleaseComponentRepository(componentRepository);
+            }
+        }
+
+        public static async Task UseComponentRepositoryContextAsync(this IContentRepository contentRepository, string componentFilePath, AccessMode accessMode, Func<IComponentRepositoryContext, Task> work)
+        {
+            var componentRepositoryContext = await contentRepository.GetComponentRepositoryContextAsync(componentFilePath, accessMode);
+            try
+            {
+                await work(componentRepositoryContext);
+            }
+            finally
+            {
+                contentRepository.ReleaseComponentRepositoryContext(componentRepositoryContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the work after the context has been released.
+        /// </summary>
+        public static async Task<TResult> UseComponentRepositoryContextAsync<TResult>(this IContentRepository contentRepository, string componentFilePath, AccessMode accessMode, Func<IComponentRepositoryContext, Task<TResult>> work)
+        {
+            var componentRepositoryContext = await contentRepository.GetComponentRepositoryContextAsync(componentFilePath, accessMode);
+            try
+            {
+                return await work(componentRepositoryContext);
+            }
+            finally
+            {
+                contentRepository.ReleaseComponentRepositoryContext(componentRepositoryContext);
+            }
+        }
+    }
 }
